Publishing a work item can report success when nothing is created. SendAsyncPublishRequest, and SendPublishRequest which waits on it, return true for any reply with a success status, whatever the reply contains. A server that answers rejected credentials with a sign-in page and a success status therefore looks the same as a saved item, and the user's feedback is lost without notice. Publishing should return true only when the server's reply actually is a work item. Any other reply should be logged and give false, just as a failing status does. Genuine creations must still return true.

The weak spot is how SendAsyncPublishRequest decides that it succeeded. It calls EnsureSuccessStatusCode, reads the body into responseBodyAsText, and returns responseMessage.IsSuccessStatusCode. EnsureSuccessStatusCode has already thrown for everything outside the success range, so the returned expression can only be true at that point. The body is read and then ignored, although it is the only evidence of what the server did.

That matters because a success status is a weaker promise than it looks. Services of this kind are known to answer a request with bad or expired Basic credentials by serving their HTML sign-in page with status 203, which is inside the success range. A proxy or portal in front of the server can do much the same with a plain 200. In both cases no work item exists, yet the method says one does. The ribbon code of the add-in returns the SendPublishRequest result straight to its own caller, so a false positive here probably ends as a confirmation to the user.

Take a reply with status 203, content type text/html and a body starting with `<html>`. Under the present lines EnsureSuccessStatusCode lets it through, the page is read into responseBodyAsText, and the result is true. Under the new lines IsWorkItemReply tries to parse the page as a JSON object, gets a JsonReaderException and returns false, so an InvalidOperationException is thrown. Its message reads "The server answered with status 203 and content type text/html, but the reply is not a work item." The existing catch block logs it and the method returns false.

Now take a real creation: status 200 and a body such as `{"id":131,"rev":1,"fields":{"System.Title":"Crash"}}`. Today that gives true. With the check in place the body parses, the id token is an integer, no exception is thrown, and the same return statement gives true. This second case is the one I must not disturb, so the test for a work item has to be as lenient as it can be while still telling a work item from something else.

The narrowest alternative is to reject status 203 by number. I decide against it because it only covers one way of serving the wrong content; a sign-in page delivered with 200 would still pass as a saved item. Checking the content type for JSON is a little better, but an error object is JSON too, and a server or gateway that labels a good reply oddly would turn a real creation into a failure. What the caller wants to know is whether a work item came back, so I ask the body that question directly.

Another route is to deserialize the reply into WorkItemDetails, since that class is already the shape of a work item. The trouble is that it declares fields as a dictionary of strings. If a server sends a nested object for one field, for instance a person with a display name, the deserialization throws and a successful creation is reported as failed. That trades a false positive for a false negative, and the latter invites the user to submit a duplicate. Parsing into a JObject and looking only at id avoids depending on the rest of the reply.

For id I accept an integer or a non-empty string. The integer is what a work item reply normally carries, and allowing text costs nothing in precision while sparing a valid item that happens to quote its number. A missing id, a JSON null, or a nested object under that name all count as not being a work item. An error object like `{"$id":"1","message":"..."}` is refused as well, because `$id` is a different member from `id`.

An empty body gives false before any parsing. A JSON array is refused by JObject.Parse with the same JsonReaderException as an HTML page, so it takes the same path. I catch only that exception type around the parse; anything unexpected still reaches the outer catch, which logs it and leads to false as well. Either way the outcome for the caller is the same boolean.

I throw for an unsuitable reply instead of returning false on the spot because that is already how this method treats a bad status: the failure travels to the one catch block, LoggingHelper records it, and execution falls through to the false return. A bare false would leave whoever reads the log with no hint why publishing fails. The message carries the status code and the media type, which together usually give a sign-in page away. I leave the body itself out, since a whole page adds bulk to the log and little insight. The content type header can be absent, so the message then says "none" and does not fail on a null.

The visible consequences are limited. Both publish methods keep their signatures, the request that goes out is the same, and the only callers who see a different result are those who are told true today for a reply that is not a work item. One point still has to be checked: if some code sends its own address through these methods and expects a reply without an id, it would now get false. I consider that unlikely, because the methods exist for creating work items and the ribbon code builds its address with CreateRestUrlForCreateWorkItem.

The surrounding comments need attention too. The file header describes the publish path without saying what counts as success, so I state it there. SendAsyncPublishRequest has no summary, and its true now carries a meaning worth writing down. The comment in the catch block should also mention that an unsuitable reply arrives there. The parsing types live in Newtonsoft.Json.Linq, which belongs to the library already in use, so one extra using directive is enough.

Tests should pin the decision from the outside with a small local HTTP listener, because the client is created inside the method. A 200 with an integer id must give true, and so must one whose fields contain a nested object, which guards against a later switch to WorkItemDetails. A 203 with HTML, a 200 with HTML, a 200 with an empty body, a JSON array and an error object without id must each give false. A 400 must give false as it does now.

@@ -3,7 +3,9 @@
  * can read a single work item back. Callers make RestDataElement entries with
  * CreateJsonDataElement and a target address with CreateRestUrlForCreateWorkItem, then pass both
  * to SendPublishRequest. SendPublishRequest blocks on SendAsyncPublishRequest, which serializes
- * the list and sends it through PatchAsync as an HTTP PATCH. RestGetWorkitem fetches one item,
+ * the list and sends it through PatchAsync as an HTTP PATCH. Publishing counts as successful only
+ * when the reply has a success status and its body is a work item, because a server can also send
+ * a sign-in page with a success status. RestGetWorkitem fetches one item,
  * deserializes it into WorkItemDetails and prints its fields to the console. No state is shared
  * between calls, because each request creates and disposes its own HttpClient.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -37,6 +40,12 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sends the fields as one JSON Patch request. The result is true only when the server
+        /// answers with a success status and the reply body is a work item; a failing status, a
+        /// reply that is something else, or any other error is logged and gives false.
+        /// </summary>
         public static async Task<bool> SendAsyncPublishRequest(string userName, string password, string restUrl, List<RestDataElement> listOfFields)
         {
             try
@@ -70,6 +79,15 @@
                     {
                         var responseMessage = response.EnsureSuccessStatusCode();
                         var responseBodyAsText = await response.Content.ReadAsStringAsync();
+
+                        // A success status alone does not prove that an item was saved: rejected
+                        // credentials can be answered with a sign-in page and status 203. Such a
+                        // reply is treated like a non-success status.
+                        if (!IsWorkItemReply(responseBodyAsText))
+                        {
+                            throw new InvalidOperationException(DescribeUnexpectedReply(response));
+                        }
+
                         return responseMessage.IsSuccessStatusCode;
                     }
                 }
@@ -77,7 +95,8 @@
            
             catch (Exception ex)
             {
-                // The exception is logged, then execution falls through to the false return below.
+                // The exception, which may also stand for a reply that is not a work item, is
+                // logged, then execution falls through to the false return below.
                 LoggingHelper.LogException(typeof(RestUtility), ex);
             }
             return false;
@@ -128,6 +147,55 @@
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a reply body is a work item, that is a JSON object whose "id" is a number
+        /// or a non-empty string. An HTML page, an empty body, a JSON array or an error object
+        /// without "id" gives false.
+        /// </summary>
+        private static bool IsWorkItemReply(string replyBody)
+        {
+            if (string.IsNullOrEmpty(replyBody))
+            {
+                return false;
+            }
+
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(replyBody);
+            }
+            catch (JsonReaderException)
+            {
+                // The body is not a JSON object, for example because it is a sign-in page.
+                return false;
+            }
+
+            // Only "id" is examined. The values under "fields" can be nested objects, which
+            // WorkItemDetails does not accept, and they say nothing about success.
+            JToken id = reply["id"];
+            if (id == null)
+            {
+                return false;
+            }
+
+            return id.Type == JTokenType.Integer
+                || (id.Type == JTokenType.String && id.ToString().Length > 0);
+        }
+
+        /// <summary>
+        /// Builds the message for a reply that is not a work item from its status code and media
+        /// type; the body is left out.
+        /// </summary>
+        private static string DescribeUnexpectedReply(HttpResponseMessage response)
+        {
+            var contentType = response.Content.Headers.ContentType;
+
+            return string.Format(
+                "The server answered with status {0} and content type {1}, but the reply is not a work item.",
+                (int)response.StatusCode,
+                contentType == null ? "none" : contentType.MediaType);
         }
 
         public static string CreateRestUrlForCreateWorkItem(string account, string defaultCollection, string project, string workitemType, string version = "1.0")
